When a transfer fails, the own user gets too little information. After a failed bridge the notice names the extension but not the result, and when a transferred channel cannot be put in a queue the failure only reaches the log. The own user should see a transfer-failed notice with the destination extension and the reason in both cases, so they know whether to retry or pick another destination.

Two handlers learn why a transfer did not work, and neither passes that on. The bridge failure handler gives e.Result to ClientInfoEventArgs.Format as a third value, but the format string is "{0} {1}", so only the transfer-failed text and the receiver's extension have a placeholder. Assuming Format follows the usual .NET composite rules, the surplus argument is silently ignored. m_client_OnChannelEnqueueFailed is blunter: it writes the ZyTag and e.Reason to the low-level log and does nothing else.

For the bridge I only need a placeholder for the value that is already handed over, so the format becomes "{0} {1} ({2})". Take extension 204 and a result that prints as Busy: today the notice is the transfer-failed text followed by 204, and afterwards it is the same text followed by 204 (Busy). The notice still sits behind the switchuser.Equals(OwnUser) check, so nobody starts seeing failures of other people's channels.

The enqueue failure needs more care, because not every enqueue is a transfer. The event carries a ZyTag and a reason but, as far as the handler uses it, no destination. I therefore look up the channel and read its last history entry: if that is a TransferTrying, the failure most likely ends that transfer, and the entry supplies the destination extension. Showing a notice for every failed enqueue would be simpler, but it would call something a transfer that never was one. A callback offer is left out for the same reason. I reuse m_langconfig.TransferFailed rather than ask for a new language text, since the meaning is the same and both notices then read alike.

The existing log line stays first and unconditional, so diagnostics do not depend on the channel being known. After it the handler stops if ChannelsReceived is not set, and an unknown ZyTag logs a warning. For an own channel whose last entry is a TransferTrying to 310, with the reason QueueFull, today there is just the log line; afterwards the user also sees the transfer-failed text with 310 (QueueFull). If the same channel belongs to somebody else, or its last entry is of another kind, only the log line remains. I add no history entry and raise no channel events, so the channel's recorded state is untouched. An empty reason would leave empty parentheses, which I accept as harmless.

One thing still has to be checked: whether the server also sends a transfer-failed event for the same enqueue failure, because the user could then get two notices. Tests should pin down the bridge notice including its result, the enqueue notice for an own channel in TransferTrying, and silence towards the user for a foreign channel, a last entry of another kind, an unknown ZyTag, and a failure that arrives before ChannelsReceived is set.

@@ -420,8 +420,9 @@
                     if (switchuser.Equals(OwnUser))
                     {
                         // As with a successful bridge, the failure notice is shown only when the
-                        // channel belongs to the own user.
-                        OnClientActionInfo(ClientInfoEventArgs.Format("{0} {1}", m_langconfig.TransferFailed, e.Channel1.Receiver.Extension, e.Result));
+                        // channel belongs to the own user. It ends with the bridge result, so the
+                        // user can see why the transfer failed.
+                        OnClientActionInfo(ClientInfoEventArgs.Format("{0} {1} ({2})", m_langconfig.TransferFailed, e.Channel1.Receiver.Extension, e.Result));
                     }
                 }
             }
@@ -655,11 +656,29 @@
         }
 
         /// <summary>
-        /// An enqueue failure changes no state; it is only logged.
+        /// An enqueue failure changes no state; it is always logged. When it ends a transfer of a
+        /// channel that belongs to the own user, a failure notice with the destination extension
+        /// and the reason is shown as well.
         /// </summary>
         private void m_client_OnChannelEnqueueFailed(ZapClient sender, ChannelErrorEventArgs e)
         {
             Log.LogWarningLowLevel(logId, "ChannelEnqueueFailed: " + e.ZyTag + ", " + e.Reason);
+
+            if (!ChannelsReceived) return;
+
+            SwitchChannel switchchannel;
+            if (GetSwitchChannel(e.ZyTag, out switchchannel))
+            {
+                // Only a channel whose last event is TransferTrying was being transferred. Any
+                // other failed enqueue is not a failed transfer and gets no notice.
+                SwitchChannelEvent.TransferTrying transtrying = switchchannel.LastHistory as SwitchChannelEvent.TransferTrying;
+                if (transtrying != null && switchchannel.ZapUsername == OwnUser.ZapUser.Username)
+                {
+                    OnClientActionInfo(ClientInfoEventArgs.Format("{0} {1} ({2})", m_langconfig.TransferFailed, transtrying.Destination.Extension, e.Reason));
+                }
+            }
+            else
+                Log.LogWarningLowLevel(logId, "SwitchChannel not in map (OnChannelEnqueueFailed)");
         }
 
         /// <summary>
